Documents can be fetched for one trade or for one type, but not for both at once. A caller who wants a trade's documents of a single type has to load unrelated rows, content included, and filter them afterwards. Offer a query that returns just those documents.

The LoadBy select texts each carry one condition: LoadByTradeID matches on TradeID, LoadBySplitPositionID on SplitPositionID, LoadByType on Type. Nothing combines two of them. Since every text is a SELECT *, a caller who needs one trade's documents of one type pulls complete rows, Content among them, and discards part of the result. Content holds the document bytes, so the discarded rows are probably the expensive part.

I want the database to apply both conditions. Filtering the result of the trade query in memory would give the same documents, but it would still read the bytes of every other document on the trade. GetByType already shows a suitable route: LoadMultipleByParams takes the command text, a factory, the Fill callback and a callback that adds parameters. The new query needs two parameters instead of one, so that last callback becomes a block. I give the method its own name, GetByTradeIDAndType, which leaves GetByType and its query as they are.

Suppose trade 7 has three documents with stored types 0, 1 and 1, and trade 8 has one of type 1. Today LoadByTradeID with 7 selects three rows and LoadByType with 1 also selects three, one of them from trade 8. With both conditions, asking for trade 7 and the type stored as 1 selects exactly the two wanted rows.

The type has to be cast to int for the parameter, as GetByType does, because the column is compared with the integer form. I add the parameters in the order the text names them, in case a provider binds by position. Rows with a null TradeID never satisfy the equality, which is right for a query about a specific trade. A test should store documents of two types on two trades and check that only the matching pair comes back, then ask for a combination that no row has and check that no document is returned.

@@ -43,6 +43,7 @@
                 public static readonly string LoadByTradeID = "SELECT * FROM Documents WHERE TradeID=@TradeID";
                 public static readonly string LoadBySplitPositionID = "SELECT * FROM Documents WHERE SplitPositionID=@SplitPositionID";
                 public static readonly string LoadByType = "SELECT * FROM Documents WHERE Type=@Type";
+                public static readonly string LoadByTradeIDAndType = "SELECT * FROM Documents WHERE TradeID=@TradeID AND Type=@Type";
                 public static readonly string Delete = "DELETE FROM Documents WHERE ID=@ID";
                 public static readonly string DeleteByTradeID = "DELETE FROM Documents WHERE TradeID=@ID";
                 public static readonly string Update = "UPDATE Documents SET Content=@Content, TradeID=@TradeID, ModifiedOn=@ModifiedOn, Type=@Type, SplitPositionID=@SplitPositionID WHERE ID=@ID";
@@ -269,6 +270,22 @@
         }
 
         /// <summary>
+        /// Returns the documents of one trade that have the given type. Both conditions are applied
+        /// by the database, so the content of the trade's other documents is not read.
+        /// </summary>
+        public static IDocument[] GetByTradeIDAndType(long tradeID, DocumentType type)
+        {
+            var collection = LoadMultipleByParams<Document>(Metadata.CommandTexts.LoadByTradeIDAndType, (p) => new Document(p), (document, reader) => Fill(document, reader),
+                (dbCommand) =>
+                {
+                    // The parameters are added in the order in which the command text names them.
+                    DALHelper.AddParam(dbCommand, Metadata.Columns.TradeID, tradeID);
+                    DALHelper.AddParam(dbCommand, Metadata.Columns.Type, (int)type);
+                });
+            return collection;
+        }
+
+        /// <summary>
         /// Passes this class's constructor and Fill to EntityBase.GetAll, which runs the query
         /// without parameters.
         /// </summary>
